The period window test validates one choice, the third period, and never a later one. It does not show that a period picked and then abandoned without validating is dropped, that choices refused by the window leave the stored period alone, or that the program can move on from the third period to the fourth. A fault in any of these would put an establishment in the wrong period without a failing test. Please extend the test to cover these cases, checking the stored period, the program's current period and the period labels. Keep every existing check.

The period test opens the window once to make a real choice. The handler takes the combo, checks that it offers four periods, selects index 2 and clicks btnValider. The test then reads PERIODEENC and Moteur.ChaineNumPeriode, expects "3" from both, and expects IndianRed on lblPeriode2 and Green on lblPeriode3. That is the only validated choice in these lines, so a single forward move stands for the whole feature.

The gap comes from the way that one move is checked. Selecting and validating happen together, so nothing separates the effect of the combo from the effect of the button. A window that stored the period as soon as the selection changed would still give "3" here and pass. Whoever opens the window, looks at another period and closes it expects nothing to change, and the test should say so.

Two further points are unguarded. After the section on periods that can't be chosen again, the test goes straight on to emptying PERIODES, without reading the stored period back. A refused choice that was nevertheless written would go unnoticed at that point. And after the period table is rebuilt the test ends, so the move from the third period to the fourth is never made, nor is it checked that the third becomes a past period in its turn.

Each new case needs the same handler with a different index and a different way of leaving the window. Writing the lambda out again three more times would bury the differences, so I want one static handler that takes the index to select, the index the combo must hold afterwards, and whether to validate. The file already has this shape: its header comment describes Saisir as the handler for the password window. I call the new one Choisir and mention it in the same header. The first choice goes through it too, with the count of four periods still checked, now at each use.

The expected index is separate from the selected one because the two differ exactly when a choice is refused. When they agree, the check confirms that the combo accepted the period before anything else happens. I prefer that to a flag meaning accepted or refused, since the number states where the selection must land and the failure message then shows both values.

Leaving the window needs care. The present handler clicks btnValider and returns true without closing anything, so validating probably closes the window itself. The path that does not validate has to call Close, otherwise the window stays up and the click that opened it does not return. The handler also keeps the present answer of false for any window other than ParamPeriode, so other windows are treated as they are today.

Take the abandoned choice first. With the third period stored, the handler selects index 3, the combo holds 3, and the window closes unvalidated. Today no line exercises that, so a program storing "4" at that moment passes. With the new check, PERIODEENC and ChaineNumPeriode must both still be "3" and lblPeriode3 must still be Green, so the same fault fails straight away. I place it before the section on past periods, which then also runs after an abandoned choice.

Then take the real move. Selecting index 3 and validating must give "4" in both places, following the same index plus one rule by which index 2 gives "3". lblPeriode3 must go from Green to IndianRed while lblPeriode2 is IndianRed. Opening the window once more and selecting index 2 must leave the combo on 3, because the third period is now behind the current one, and PERIODEENC must still read "4" afterwards. That shows the refused range follows the current period and is not fixed at the first two entries.

I put this move at the end, after the four periods are recreated, for two reasons. The call to GestionPeriodes.PeriodeEnCours() keeps running with the third period as the last one validated, so I don't alter the conditions of a check that passes under them. And the window is then filled after the table has been rebuilt, so the count of four in the handler probably also confirms that the recreated periods are offered. I don't check the colour of a fourth label: the labels these lines rely on are the second and third, and the third changing colour is enough to show that the labels follow.

What remains to be confirmed is the program's own behaviour, as these cases state it for the first time. I expect btnValider to be the only thing that stores a period, given its role in the present test, but if the abandoned case fails that is a finding about the window and not a reason to loosen the check. No existing assertion is dropped, and the test keeps its name, since it still describes a chosen period being stored, past ones being greyed and labels following.

@@ -3,7 +3,8 @@
  * program and shows frmIsatisf, then clicks a private item with Dialogs.Click inside
  * Dialogs.Answer. A handler drives the window that opens through its private fields, while message
  * boxes are answered OK and returned as "title|text" strings for the assertions. Saisir is that
- * handler for the password window. The period, CSV and multi-FINESS tests first call
+ * handler for the password window, and Choisir the one for the period window, which it leaves
+ * with or without validating. The period, CSV and multi-FINESS tests first call
  * ExportTests.Preparer, and the FINESS tests also call Exporter, so that patients, a second period
  * and backups exist.
  */
@@ -100,6 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Handler for Answer. It returns false for any window but ParamPeriode, so Answer closes
+        /// those with OK. For ParamPeriode it selects the period at indice, checks that the combo
+        /// then holds retenu, and clicks Valider or closes the window without it.
+        /// </summary>
+        private static bool Choisir(Form fenetre, int indice, int retenu, bool valider)
+        {
+            if (!(fenetre is ParamPeriode)) { return false; }
+            ComboBox_Grise periodes = Dialogs.Field<ComboBox_Grise>(fenetre, "cbPeriodes");
+            Assert.Equal(4, periodes.Items.Count);
+            periodes.SelectedIndex = indice;
+            // A refused period leaves the combo on the current one.
+            Assert.Equal(retenu, periodes.SelectedIndex);
+            // Without Valider the window must be closed here, or the click that opened it would
+            // not return.
+            if (valider) { Dialogs.Click(fenetre, "btnValider"); }
+            else { fenetre.Close(); }
+            return true;
+        }
+
         [Fact]
         public void TheChosenPeriodIsStoredThePastOnesGreyedAndTheLabelsFollow()
         {
@@ -108,20 +129,18 @@
             {
                 fenetre.Show();
                 // The handler selects the third period (index 2) and validates.
-                Dialogs.Answer(() => Dialogs.Click(fenetre, "menuParamPeriodes"), handler: f =>
-                {
-                    if (!(f is ParamPeriode)) { return false; }
-                    ComboBox_Grise periodes = Dialogs.Field<ComboBox_Grise>(f, "cbPeriodes");
-                    Assert.Equal(4, periodes.Items.Count);
-                    periodes.SelectedIndex = 2;
-                    Dialogs.Click(f, "btnValider");
-                    return true;
-                });
+                Dialogs.Answer(() => Dialogs.Click(fenetre, "menuParamPeriodes"), handler: f => Choisir(f, 2, 2, true));
                 // PERIODEENC holds the chosen index plus one: index 2 gives "3".
                 Assert.Equal("3", ImportTests.Scalaire("SELECT VAL FROM PARAMETRES WHERE CLE = 'PERIODEENC'"));
                 Assert.Equal("3", Moteur.ChaineNumPeriode);
                 // The past period is drawn in IndianRed and the current one in Green.
                 Assert.Equal(Color.IndianRed, Moteur.lblPeriode2.ForeColor);
+                Assert.Equal(Color.Green, Moteur.lblPeriode3.ForeColor);
+
+                // The fourth period, selected but not validated, is dropped with the window.
+                Dialogs.Answer(() => Dialogs.Click(fenetre, "menuParamPeriodes"), handler: f => Choisir(f, 3, 3, false));
+                Assert.Equal("3", ImportTests.Scalaire("SELECT VAL FROM PARAMETRES WHERE CLE = 'PERIODEENC'"));
+                Assert.Equal("3", Moteur.ChaineNumPeriode);
                 Assert.Equal(Color.Green, Moteur.lblPeriode3.ForeColor);
 
                 // The periods before the current one can't be chosen again.
@@ -151,11 +170,27 @@
                     return true;
                 });
 
+                // The refused choices leave the stored period alone.
+                Assert.Equal("3", ImportTests.Scalaire("SELECT VAL FROM PARAMETRES WHERE CLE = 'PERIODEENC'"));
+                Assert.Equal("3", Moteur.ChaineNumPeriode);
+
                 // An emptied period table gets its four periods again.
                 ImportTests.Scalaire("DELETE FROM PERIODES");
                 Assert.True(GestionPeriodes.PeriodeEnCours());
                 // Exactly four periods are recreated.
                 Assert.Equal(4L, ImportTests.Scalaire("SELECT COUNT(*) FROM PERIODES"));
+
+                // The fourth period can still be taken after the third.
+                Dialogs.Answer(() => Dialogs.Click(fenetre, "menuParamPeriodes"), handler: f => Choisir(f, 3, 3, true));
+                Assert.Equal("4", ImportTests.Scalaire("SELECT VAL FROM PARAMETRES WHERE CLE = 'PERIODEENC'"));
+                Assert.Equal("4", Moteur.ChaineNumPeriode);
+                // The third period joins the second among the past ones.
+                Assert.Equal(Color.IndianRed, Moteur.lblPeriode2.ForeColor);
+                Assert.Equal(Color.IndianRed, Moteur.lblPeriode3.ForeColor);
+
+                // Being past, it is now refused too, and the combo keeps index 3.
+                Dialogs.Answer(() => Dialogs.Click(fenetre, "menuParamPeriodes"), handler: f => Choisir(f, 2, 3, false));
+                Assert.Equal("4", ImportTests.Scalaire("SELECT VAL FROM PARAMETRES WHERE CLE = 'PERIODEENC'"));
                 fenetre.Close();
             }
         }
